The intro briefing only goes forwards. A player who clicks through a page too quickly cannot return to read it again; the only choices are to keep going or to skip the whole briefing. Please add a back button to the intro screen that steps from the last page to the middle one and from the middle one to the first. On the first page it should be unavailable. Going back from the last page must also put the next button's original text back instead of leaving it reading DONE. Intro screens without a back button must behave exactly as they do today.

The script is attached to the intro root and to each of its buttons, and every instance decides what it is from its tag or its object name. The root is tagged IntroScreen. It looks up the typewriter label, waits 1.1 seconds and calls ChangeState(IntroState.START). The button called nextBtn moves currentState forward through GetNextState. At FINISH the same button plays the click sound, restores the previous game state and destroys the root. skipBtn does that straight away. Because currentState and introTextLabel are static, the root and the buttons share one briefing.

There is no path backwards. GetNextState only walks START to MID to FINISH, and OnClick only knows the names nextBtn and skipBtn. If someone put the script on an object named prevBtn today, its clicks would match neither branch and nothing would happen. So a player who wants to reread the mission text has no way to do it.

A second problem shows up once backward movement exists. The DONE label is set inside the FINISH case of SetIntroState, and only when gameObject.name is "nextBtn". Nothing ever changes it back. Today that is harmless, because once FINISH is reached the next click closes the screen. With a back button, a player could go from FINISH to MID and see a button reading DONE that in fact advances to the last page. The label check also relies on the calling instance. A back button calling ChangeState would run SetIntroState as prevBtn, so that gameObject.name test could not reach the next button's label anyway.

I want the next button's label to follow currentState from wherever the state changes. The file already shares data between instances through static fields, so I will follow that pattern. The nextBtn instance will store its child UILabel and its designed text in two new static fields during Start. It gets the label with the same GetComponentInChildren<UILabel>() call the FINISH case uses now. The prevBtn instance will store its UIButton in a third static field. UIButton belongs to the same NGUI library as UILabel.

One helper, UpdateButtons, will set the next label to "DONE" at FINISH and to the stored text otherwise. It will also set the back button's isEnabled to whether currentState is anything other than START. ChangeState will call it right after SetIntroState, so the text and both buttons are redrawn together on every state change, whichever instance triggered it. Its summary comment currently says the shown text always matches currentState. I will extend it to cover the buttons, and I will delete the old relabel block from the FINISH case.

I considered a few alternatives. Leaving the relabel in SetIntroState and adding a restoring branch to the START and MID cases would still depend on the calling instance's name. Looking up "nextBtn" with GameObject.Find on every change would work, but a reference stored once is cheaper and clearer. Rebuilding the three pages as an array of strings with an index would make forward and backward steps simple arithmetic. But the enum, the switch and the sound call per page are the file's structure, and nothing else needs that rewrite. A GetPreviousState method that mirrors GetNextState fits better: FINISH gives MID, and both MID and START give START.

OnClick gets a prevBtn branch. It calls ChangeState(GetPreviousState()) only when currentState is not START. Without that check, a back click on the first page would restart the typewriter on the same text and replay TYPEWRITERLONG. The next button plays no click sound when it advances, since the typewriter sound plays instead, so back stays silent as well. The sound comes from SetIntroState, which runs for each page.

Disabling the back button on START is only the visible half of that rule. The guard in OnClick is what really enforces it. If the prefab has no UIButton on prevBtn, the stored reference is null and the helper skips the enabling step, while the guard still keeps the click from doing anything. The prevBtn instance also calls UpdateButtons from its own Start, so it begins disabled before the root's 1.1 second wait ends, at least on a first run where the static currentState still has its default START value.

The next label needs the same kind of care. The helper only writes to it when both the stored label and the stored text exist. When the root's coroutine calls ChangeState(START), the helper writes the next button's own text back onto itself, which changes nothing on screen. In Start I check the label for null before reading its text, so a next button without a child label no longer breaks at Start. Today that case would fail with an exception when FINISH is reached.

Callers should not notice any of this. The intro root and its buttons are created by adding the same component to each object, and those objects still get the same behaviour. An intro screen without a prevBtn never fills the UIButton field, so nothing is enabled or disabled. The next button still reads DONE on FINISH and still closes the screen on the following click. Skip is unchanged. The header comment needs to mention the back button, the disabled state on START and the restored label, because it lists the buttons and the transitions.

Here is one example. Today, from START, nextBtn, nextBtn gives MID and then FINISH with the label reading DONE, and a third click closes the intro. After the change, the same clicks followed by prevBtn give MID, the first button's designed text back in place of DONE, and the middle briefing typed out again. A further prevBtn click gives START and disables the back button. Clicking prevBtn at START now leaves currentState at START and sends nothing to the typewriter. Today the same click does nothing only because no branch matches the name.

One edge case remains. currentState is static and is not reset when a new intro is shown, so during the 1.1 second wait of a second intro the back button may reflect the previous run's final state. That matches how the next button already behaves in that window, and fixing it is a separate matter. A test should cover the FINISH, MID, START walk backwards, check that the label reads DONE only at FINISH, and check that back is disabled only on START.

@@ -1,7 +1,9 @@
 /*
  * Runs a three-page intro briefing on a typewriter label. The same script sits on the intro screen
- * root and on its next and skip buttons, which are told apart by tag and object name. The root
- * waits 1.1 seconds, then shows the START page. Each next click moves from START to MID to FINISH.
+ * root and on its next, back and skip buttons, which are told apart by tag and object name. The
+ * root waits 1.1 seconds, then shows the START page. Each next click moves from START to MID to
+ * FINISH, and each back click moves from FINISH to MID to START; back does nothing on START and
+ * is disabled there. The next button reads DONE on FINISH and its own text on the other pages.
  * A next click at FINISH, or any skip click, plays a click sound, restores the previous game state
  * and destroys the intro screen.
  */
@@ -18,11 +20,14 @@
 	}
 	
 	/// <summary>
-	/// Both fields are static so that button instances share the state and label set up by the
-	/// root.
+	/// All fields are static so that button instances share the state, label and button
+	/// references set up by whichever instance owns them.
 	/// </summary>
 	private static IntroState currentState;
 	private static TypeWriterScript introTextLabel;
+	private static UILabel nextBtnLabel;
+	private static string nextBtnText;
+	private static UIButton prevBtnButton;
 	
 	// Use this for initialization
 	void Start () 
@@ -34,6 +39,20 @@
 			introTextLabel = GameObject.Find("introTextLabel").GetComponent<UILabel>().GetComponent<TypeWriterScript>();
 			StartCoroutine(WaitForAnimation());
 		}
+		else if(gameObject.name == "nextBtn")
+		{
+			// Remembers the designed text so it can come back when the back button leaves FINISH.
+			nextBtnLabel = gameObject.GetComponentInChildren<UILabel>();
+			if(nextBtnLabel != null)
+			{
+				nextBtnText = nextBtnLabel.text;
+			}
+		}
+		else if(gameObject.name == "prevBtn")
+		{
+			prevBtnButton = gameObject.GetComponent<UIButton>();
+			UpdateButtons();
+		}
 	}
 	
 	// Update is called once per frame
@@ -43,12 +62,14 @@
 	}
 	
 	/// <summary>
-	/// Sets the state and then redraws, so the shown text always matches currentState.
+	/// Sets the state and then redraws, so the shown text and the next and back buttons always
+	/// match currentState.
 	/// </summary>
 	void ChangeState (IntroState state)
 	{
 		currentState = state;
 		SetIntroState();
+		UpdateButtons();
 	}
 	
 	void SetIntroState ()
@@ -73,11 +94,6 @@
 				"enemy lines you are on your own. Best of luck.");
 			SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.TYPEWRITERLONG);
 			
-			// Relabels the button only when the next button reached FINISH.
-			if(gameObject.name == "nextBtn")
-			{
-				gameObject.GetComponentInChildren<UILabel>().text = "DONE";
-			}
 			break;
 		}
 	}
@@ -95,6 +111,36 @@
 		return IntroState.FINISH;
 	}
 	
+	/// <summary>
+	/// FINISH gives MID, and both MID and START give START.
+	/// </summary>
+	IntroState GetPreviousState()
+	{
+		if(currentState == IntroState.FINISH)
+			return IntroState.MID;
+		else if(currentState == IntroState.MID)
+			return IntroState.START;
+		
+		return IntroState.START;
+	}
+	
+	/// <summary>
+	/// Shows DONE on the next button at FINISH and its own text on the other pages, and lets the
+	/// back button be pressed only when there is a page before the current one.
+	/// </summary>
+	void UpdateButtons ()
+	{
+		if(nextBtnLabel != null && nextBtnText != null)
+		{
+			nextBtnLabel.text = (currentState == IntroState.FINISH) ? "DONE" : nextBtnText;
+		}
+		
+		if(prevBtnButton != null)
+		{
+			prevBtnButton.isEnabled = (currentState != IntroState.START);
+		}
+	}
+	
 	void OnClick()
 	{
 		if(gameObject.name == "nextBtn")
@@ -108,6 +154,14 @@
 			else
 			{
 				ChangeState(GetNextState());	
+			}
+		}
+		else if(gameObject.name == "prevBtn")
+		{
+			// START has no page before it, so back stays on the first page.
+			if(currentState != IntroState.START)
+			{
+				ChangeState(GetPreviousState());
 			}
 		}
 		else if(gameObject.name == "skipBtn")
